Deleting a vessel communication reloads the list but never tells the rest of the application that the vessel changed, although saving one does. Other views can go on showing outdated vessel details. A delete should announce the vessel it belonged to as updated, just as a save does.

There are two ways this list learns that its data has changed. When the save message arrives, RefreshCommunicationDetail calls RaiseEntityChangeMessage with ChangeTypes.Update on Parameter and then calls Refresh. When a communication is deleted, DeleteCommunication awaits item.Delete() and goes straight to Refresh. The list itself is reloaded, but nothing there announces the vessel as changed, so anything that relies on that message probably keeps its old details until something else reloads it.

I want both paths to use the same announcement, so I move the null check and the raise into one small helper and call it from each. Having DeleteCommunication call RefreshCommunicationDetail would look shorter, but that method takes a message string which a delete does not have, and it reads Parameter at the moment it runs. That second point matters because the delete is awaited: the tab that owns this list assigns a new Parameter when a different vessel comes in, and that could happen while the delete is still running. So I take the vessel before the await and pass it to the helper.

Take vessel A with one of its communications deleted. At present item.Delete() completes, Refresh runs, and this method raises no Update for A. With the change, A gets one Update and then Refresh runs, the same order a save uses. If Parameter moves from A to B during the await, the Update still goes to A, while Refresh works with whatever Parameter holds by then, as it does today. With a null vessel the helper does nothing and Refresh still runs.

If item.Delete() throws, neither the announcement nor the reload happens, which is right for a delete that did not succeed. Whether it can fail without throwing still has to be checked; in that case the vessel would be announced needlessly, much as the list is already reloaded needlessly. A test should pin down one Update per completed delete, aimed at the vessel held when the delete began, and an unchanged save path.

@@ -150,7 +150,12 @@
 
         private async System.Threading.Tasks.Task DeleteCommunication(VesselCommunicationDetailsViewModel item)
         {
+            // Parameter may be switched to another vessel while the delete is running, so the
+            // vessel that owns the item is taken beforehand.
+            VesselPreviewViewModel vessel = Parameter;
+
             await item.Delete();
+            RaiseVesselUpdated(vessel);
             Refresh();
         }
         #endregion
@@ -175,13 +180,17 @@
 
         private void RefreshCommunicationDetail(string id)
         {
-            if (Parameter != null)
+            RaiseVesselUpdated(Parameter);
+            Refresh();
+        }
+
+        private static void RaiseVesselUpdated(VesselPreviewViewModel vessel)
+        {
+            if (vessel != null)
             {
                 // Tells listeners that the parent vessel has changed before this list reloads.
-                Parameter.RaiseEntityChangeMessage(ChangeTypes.Update);
-            }
-
-            Refresh();
+                vessel.RaiseEntityChangeMessage(ChangeTypes.Update);
+            }
         }
 
         public override void Cleanup()
